In the event participants list, the player's own entry looks exactly like everyone else's: the name and level use the same text style in every row, so in a long list players have to read through the names to find themselves.

Make the local character's entry stand out, with the name and level in a highlight colour and the name in bold. Designers should be able to adjust both in the inspector, and existing prefabs should show a sensible highlight without being reworked. Other participants must look as they do today, including when a row that showed the local character is later given someone else.

Redraw already works out whether the participant is the local character: isCharacter compares ViewModel.Id with the CharacterId of _characterStateService. The result is used only to choose between the two GetAvatar calls. The name, message and level are then written as plain text with no styling at all, so the view knows which row belongs to the player and never shows it. The avatar is the only place where the distinction matters, and there it decides how the sprite is fetched, not how the row looks.

The need is therefore small in logic but visible in the interface. I don't have to find out anything new about the participant; I have to let the existing answer reach the text components. Using the same isCharacter value also means the avatar branch and the highlight can never disagree about who the local character is. I put the style call directly after that comparison and leave the avatar expression alone, moving its comment down so that it still sits above the line it explains.

The highlight covers the name and the level, with bold on the name only. Those two identify the person, while the message is content and should read the same in every row. A background image or marker icon would be a stronger signal, but it needs a new object wired up in the prefab, and until somebody does that the feature would do nothing or hit a missing reference. Colour and font style are properties of the Text components the view already holds, so nothing has to be wired.

The two highlight settings are serialized fields with initial values: a warm yellow of 1, 0.8, 0.2 and FontStyle.Bold. Unity keeps a field's initializer when the saved prefab has no value for it, so existing prefabs pick up the highlight as they are. EventParticipantsView holds this view as a prefab reference, and that reference is unaffected. Whether yellow reads well on the actual row background still has to be checked in the scene, which is a good reason for the colour to be adjustable.

The real trap is reuse. The class comment says that new data needs another SetViewModel call, so one view can draw the local character first and somebody else afterwards. If I only set the highlight when isCharacter is true, the second participant would inherit the yellow bold name. The style therefore has to be applied in both directions, and the way back must be whatever the prefab author chose, not white or some other constant I make up here. So the view remembers the name colour, name font style and level colour it started with.

When to remember them matters as well. Awake looks like the natural place, but Unity does not run it on an object that is still inactive, and a row may well be filled before it is activated. In that order the first draw would find no stored values. Capturing them at the first draw, just before any style is applied, works in either order. A flag makes sure it happens only once; otherwise a second draw of the local character would record the highlight itself as the default and the original look would be lost.

Take a prefab with a white, normal name and a white level, and a local character whose id is 42. Today a participant with id 42 gets a white, normal name and a white level, the same as a participant with id 7. With the new code, id 42 gets a yellow bold name and a yellow level, while id 7 gets white, normal and white. If the same view draws 42 and then 7, the first draw stores the white values and applies the highlight, and the second puts the white values back. Drawing 42 twice in a row leaves the stored values white.

A few consequences are worth knowing. The highlight colour replaces the text colour completely, alpha included, so a prefab with half-transparent names shows the player's own name opaque by default. Bold glyphs are usually a little wider, so a long name in a tight box could wrap or clip earlier; setting the font style field to Normal leaves only the colour. The stored defaults are plain private fields, and code that recolours these texts from outside after the first draw would see its colour overwritten at the next one.

A test should build a view with distinctive colours on the name and level texts, draw the local character and check both colours and the font style, then draw another participant on the same view and check that the original values return. A second case should draw the local character twice before switching, which pins down that the defaults are captured once. A third should make the first draw while the object is inactive. The class comment needs a sentence on the highlight as well, since it describes what the view draws.

@@ -4,6 +4,9 @@
  * and level once; nothing redraws later, so new data needs another SetViewModel call. The profile
  * button opens the profile window for the participant's id through the stored UI manager, so
  * SetViewModel has to run before that button is pressed.
+ * The local character's name and level are drawn in a highlight style set in the inspector. The
+ * style the texts had before the first draw is kept and put back when the view is given another
+ * participant.
  */
 using System;
 using Map.Objects.Characters;
@@ -27,11 +30,19 @@
         [SerializeField] private Sprite _characterIsOfflineSprite;
         [SerializeField] private Sprite _characterIsOnlineSprite;
 
+        [SerializeField] private Color _localCharacterTextColor = new Color(1f, 0.8f, 0.2f);
+        [SerializeField] private FontStyle _localCharacterNameFontStyle = FontStyle.Bold;
+
         public EventParticipantViewModel ViewModel;
         private ICharacterAvatarImageProvider _characterAvatarImageProvider;
         private CharacterStateService _characterStateService;
 
         private UiManager _uiManager;
+
+        private bool _defaultTextStyleStored;
+        private Color _defaultNameColor;
+        private FontStyle _defaultNameFontStyle;
+        private Color _defaultLevelColor;
 
         public void SetViewModel(EventParticipantViewModel viewModel)
         {
@@ -51,9 +62,11 @@
 
         private void Redraw()
         {
+            var isCharacter = ViewModel.Id == _characterStateService.CharacterId;
+            ApplyTextStyle(isCharacter);
+
             // For the local character the avatar is fetched by id alone; for anyone else the
             // participant's avatar URI and gender are passed as well.
-            var isCharacter = ViewModel.Id == _characterStateService.CharacterId;
             _avatarImage.sprite = !isCharacter ? _characterAvatarImageProvider.GetAvatar(ViewModel.Id, ViewModel.AvatarUri, ViewModel.Gender) : _characterAvatarImageProvider.GetAvatar(_characterStateService.CharacterId);
 
             // The switch is on a bool: true shows the online sprite, false the offline one.
@@ -73,6 +86,41 @@
             _levelText.text = ViewModel.Level.ToString();
         }
 
+        private void ApplyTextStyle(bool isCharacter)
+        {
+            StoreDefaultTextStyle();
+
+            // Both branches set every property, because the same view may have shown the local
+            // character before.
+            if (isCharacter)
+            {
+                _nameText.color = _localCharacterTextColor;
+                _nameText.fontStyle = _localCharacterNameFontStyle;
+                _levelText.color = _localCharacterTextColor;
+            }
+            else
+            {
+                _nameText.color = _defaultNameColor;
+                _nameText.fontStyle = _defaultNameFontStyle;
+                _levelText.color = _defaultLevelColor;
+            }
+        }
+
+        private void StoreDefaultTextStyle()
+        {
+            // Done on the first draw and not in Awake, which does not run while the object is
+            // inactive. Later draws must not store the highlight as the default.
+            if (_defaultTextStyleStored)
+            {
+                return;
+            }
+
+            _defaultNameColor = _nameText.color;
+            _defaultNameFontStyle = _nameText.fontStyle;
+            _defaultLevelColor = _levelText.color;
+            _defaultTextStyleStored = true;
+        }
+
         public void OnProfileButtonClick()
         {
             // The options carry only the participant id and are passed to ShowWindow as
